The developer menu tests share static game state: the master flag, focus, the crosshair object, course links, Mastermind events, the players list, free flight, god mode and the forced drama state. Each test puts that state back by hand, often after its asserts, so one failing assert leaves leftovers that make later, unrelated tests fail too. Cleanup should run after every test whether it passes or fails, and should cover all of the shared state. Its own behaviour should be tested as well, and the god mode toggle should be checked in both directions.

The header comment states the contract plainly: game state is static and shared, so a test that changes it must put it back before it ends. The tests honour that with inline statements. `KillAllEnemiesKillsThoseReachableFromThePlayer` clears `TestGame.Node.m_links`. `GiveAllSupplies…` removes the extra `PlayerAgent`. The wave tests clear `Mastermind.Current.m_events`. `OpenDoor…` resets `CameraRayObject` to null. The god mode test clicks "God Mode" a second time, clicks "Unforce Drama State" and calls `DramaManager.ChangeState(DRAMA_State.Exploration, false)`.

These restorations only run if execution reaches them. An assert that fails throws. In the door test the reset of `CameraRayObject` is the last line, after two asserts. In the god mode test the drama reset comes after several asserts. The wave test calls `Single()` before its `Clear()`. Any failure along those paths leaves the shared state dirty, and the damage appears in a different test.

A concrete case: if the door test's `(true, false)` assert fails, the panel stays the crosshair object. `SpawnEnemiesSpawnsOnTheCrosshairObjectElseWhereTheRayHits` expects its first click, with no crosshair object, to land on the wall face at (0, 0, 9.5). With the stale panel it probably spawns at the panel's own position instead, so a second test fails for a reason that has nothing to do with spawning. Another case: if `Single()` in the wave test finds two events, the list is never cleared, and the leftovers carry into whatever runs next.

xUnit builds a fresh instance of the test class for every fact. If the class implements `IDisposable`, xUnit calls `Dispose` after every fact, pass or fail. That hook is the right home for the cleanup. It covers every test, including ones added later, and it does not depend on each test remembering its own teardown.

An alternative is wrapping each test body in try/finally. That would scatter the same restoration code across many tests and still leave gaps wherever someone forgets it. One `Dispose` that restores everything is simpler and complete.

Dispose needs two groups of work. Plain assignments come first: `SNet.IsMaster = true`, `FocusStateManager.CurrentState = eFocusState.FPS`, the crosshair object back to null, `TestGame.Node.m_links` and `Mastermind.Current.m_events` cleared. Players other than `TestGame.Player` also go; I snapshot them with `Where(...).ToList()` before calling `Remove`, so the list is not changed while it is being enumerated. The master flag and focus must come first, because the second group reopens the menu with F1, and F1 only works on the master in FPS focus, as the first test shows.

The second group is state that the tests only change through buttons. That covers free flight, god mode and the forced drama state. The file never writes `m_freeflight` or `m_godMode` directly and has no direct call that unforces the drama. So Dispose undoes them the same way a player would: reopen the menu at the root, then click "Unforce Drama State", "Free Cam" or "God Mode" as needed. To know whether the toggles need undoing, the constructor records `m_freeflight` and `Damage.m_godMode` before the menu opens. Dispose clicks a toggle only if its value differs from that start value. The menu is reopened only if at least one of the three needs undoing, so a clean test pays no extra frames. Last, `DramaManager.ChangeState(DRAMA_State.Exploration, false)` runs unconditionally, replacing the reset that used to sit at the end of the god mode test.

The constructor's "close if open, then press F1" sequence is now needed in two places, so I move it into a small `ReopenAtRoot` helper. The loop in `EachChildMenuHasOneBackToTheMenuThatHoldsIt` presses F1 twice while the menu is always open. That is the same sequence, so it uses the helper as well. Its behaviour is unchanged there, and the "Close and reopen" comment stays true.

With Dispose in place, the inline restorations that only existed for isolation can go. These are the link clear in the kill test, the player removal in the supplies test, the event clears in both wave tests, the trailing crosshair reset in the door test, and the drama reset at the end of the god mode test. Their comments go with them, because the comments would otherwise describe cleanup that no longer happens there.

Some inline restorations must stay. The first test puts `SNet.IsMaster` back before it tries the focus case, so that the focus case is tested alone. The spawn test clears the crosshair object mid-test because its third click depends on it. The god mode test clears the crosshair object before it reads the log. All of these serve the test's logic, not its teardown. No assert is removed or loosened.

The god mode test already clicks "God Mode" twice but only checks the first toggle. Since the second click is now part of the test rather than cleanup, I assert that it turns god mode off again. That is a real, sharper check, and it fits the click that already exists.

The teardown itself deserves a test, or a quiet bug in it would bring back the cascading failures. The new fact first clicks "Free Cam", "God Mode" and "Force Drama State : Combat" while the menu is open and the flags are still clean. Only then does it dirty the plain statics: master off, focus None, a stray crosshair object, an extra link, an extra event and a second player. It calls `Dispose()` by hand and asserts that every item is back. That means the master flag is true, the crosshair object is null, links and events are empty, only `TestGame.Player` is in the level, free flight and god mode match their start values, nothing is forced, and the drama state is Exploration. xUnit calls Dispose once more after the fact. That call is harmless, because everything is already clean and the toggle branch is skipped.

One edge case is the order inside Dispose. It sets focus to FPS while the menu may still be open, then closes and reopens. The first test shows that closing restores the remembered focus and that reopening remembers FPS, so the menu opens normally. Another is the base type. I write `System.IDisposable` in full rather than adding `using System`, because `using System` next to `using UnityEngine` would make the existing `Object.Destroy(wall)` ambiguous between `System.Object` and `UnityEngine.Object`.

The header comment changes to match. Tests no longer need to put shared state back themselves. A teardown restores it after every test, so a test that fails halfway cannot leave leftovers behind. Any remaining inline restorations are there because the test's own steps need them.

@@ -2,9 +2,11 @@
  * Tests for the developer menu that drive it the way a player would. Each test presses F1 or
  * clicks buttons by their drawn text through the engine loop, then checks what the last repaint
  * drew in GUI.Drawn and what the stub game objects recorded. Game state such as the master flag,
- * focus, the Mastermind events, the players list, the course links and the drama state is static
- * and shared by all tests. So a test that changes it puts it back, or clears it, before it ends,
- * or later tests would see the leftovers.
+ * focus, the crosshair object, the Mastermind events, the players list, the course links, free
+ * flight, god mode and the drama state is static and shared by all tests. Dispose puts all of it
+ * back after every test, whether the test passed or failed, so a test that fails halfway leaves
+ * no leftovers for later tests. A test still restores state itself only where its own later
+ * steps depend on it.
  */
 using AIGraph;
 using Enemies;
@@ -20,14 +22,47 @@
 
 namespace Rebellion.Tests;
 
-public class DevMenuTests
+public class DevMenuTests : System.IDisposable
 {
+    // The toggles are put back to these values, since they can only be flipped through the menu.
+    readonly bool freeFlightAtStart, godModeAtStart;
+
     public DevMenuTests()
     {
         TestGame.Start();
         TestGame.ClearLevel();
-        // A menu still open from an earlier test is closed first, so the F1 below always opens it
-        // fresh at the root, Debug Menu.
+        freeFlightAtStart = FocusStateManager.m_freeflight;
+        godModeAtStart = TestGame.Player.Damage.m_godMode;
+        ReopenAtRoot();
+    }
+
+    public void Dispose()
+    {
+        // The master flag and FPS focus come first, because reopening the menu below needs them.
+        SNet.IsMaster = true;
+        FocusStateManager.CurrentState = eFocusState.FPS;
+        TestGame.Player.FPSCamera.CameraRayObject = null;
+        TestGame.Node.m_links.Clear();
+        Mastermind.Current.m_events.Clear();
+        foreach (var extra in PlayerManager.PlayerAgentsInLevel.Where(p => p != TestGame.Player).ToList())
+            PlayerManager.PlayerAgentsInLevel.Remove(extra);
+
+        // The forced drama state and the toggles are undone through their buttons on the root menu.
+        if (DeveloperCommandManager.HasForcedDramaState || FocusStateManager.m_freeflight != freeFlightAtStart
+            || TestGame.Player.Damage.m_godMode != godModeAtStart)
+        {
+            ReopenAtRoot();
+            if (DeveloperCommandManager.HasForcedDramaState) TestGame.ClickButton("Unforce Drama State");
+            if (FocusStateManager.m_freeflight != freeFlightAtStart) TestGame.ClickButton("Free Cam");
+            if (TestGame.Player.Damage.m_godMode != godModeAtStart) TestGame.ClickButton("God Mode");
+        }
+        DramaManager.ChangeState(DRAMA_State.Exploration, false);
+    }
+
+    static void ReopenAtRoot()
+    {
+        // A menu still open is closed first, so the F1 below always opens it fresh at the root,
+        // Debug Menu.
         if (CellMenuViewer.Enabled) PressF1();
         PressF1();
     }
@@ -93,8 +128,7 @@
             (new[] { "Spawn Enemy Wave", "Population : " }, "Select Wave Population", "Spawn Enemy Wave Menu") })
         {
             // Close and reopen so every path starts from the root.
-            PressF1();
-            PressF1();
+            ReopenAtRoot();
             // Matched by prefix, because the settings and population buttons carry the current
             // pick after the prefix, as in "Settings : 0 None".
             foreach (var button in path) TestGame.ClickButton(GUI.Drawn.First(c => c.Text.StartsWith(button)).Text);
@@ -121,8 +155,6 @@
 
         TestGame.ClickButton("Kill all enemies!");
         TestGame.Frames(1);
-        // The link is removed so that TestGame.Node is unlinked again for later tests.
-        TestGame.Node.m_links.Clear();
 
         // Only enemies in nodes reachable from the player die, so apart, in the unlinked node,
         // lives and stays the one alerted enemy.
@@ -151,7 +183,6 @@
         weak.transform.parent = null;
         TestGame.ClickButton("Open Door!");
         Assert.True(weak.m_isOpen);
-        TestGame.Player.FPSCamera.CameraRayObject = null;
     }
 
     [Fact]
@@ -160,9 +191,6 @@
         var other = new PlayerAgent() { name = "Player 2" };
         PlayerManager.PlayerAgentsInLevel.Add(other);
         TestGame.ClickButton("Give all Supplies to players!");
-        // The extra player is removed right after the click so later tests see only
-        // TestGame.Player in the level.
-        PlayerManager.PlayerAgentsInLevel.Remove(other);
 
         foreach (var player in new[] { TestGame.Player, other })
             Assert.True(player.m_ammoStandard > 0 && player.m_ammoSpecial > 0 && player.m_ammoTool > 0 && player.m_health > 0 && player.m_disinfection > 0);
@@ -187,8 +215,6 @@
         var other = new MastermindEvent();
         Mastermind.Current.m_events.AddRange(new[] { wave, other });
         TestGame.ClickButton("Disable all enemy waves.");
-        // Cleared at once so the Single check in the wave test sees only its own wave.
-        Mastermind.Current.m_events.Clear();
 
         Assert.Equal((false, true), (wave.m_running, other.m_running));
     }
@@ -219,7 +245,6 @@
         TestGame.ClickButton("Spawn Wave!");
 
         var wave = (SurvivalWave)Mastermind.Current.m_events.Single();
-        Mastermind.Current.m_events.Clear();
         Assert.Equal((3, 5), (wave.m_settingsID, wave.m_populationID));
         Assert.Equal((150f, 50f), (wave.m_spawnDelay, wave.m_areaDistance));
     }
@@ -258,6 +283,7 @@
         TestGame.ClickButton("God Mode");
         Assert.True(TestGame.Player.Damage.m_godMode);
         TestGame.ClickButton("God Mode");
+        Assert.False(TestGame.Player.Damage.m_godMode);
 
         // Only log lines written after this mark are checked, so output from other tests cannot
         // satisfy the asserts.
@@ -287,7 +313,29 @@
             DramaManager.GoToCombat, DramaManager.GoToExploration));
         TestGame.ClickButton("Unforce Drama State");
         Assert.False(DeveloperCommandManager.HasForcedDramaState);
-        // The static drama state is reset to Exploration for the tests that follow.
-        DramaManager.ChangeState(DRAMA_State.Exploration, false);
+    }
+
+    [Fact]
+    public void DisposePutsBackWhatATestLeftBehind()
+    {
+        // The buttons are clicked while the master flag and focus are still clean, then every
+        // kind of shared state is left dirty, as a test that fails halfway would leave it.
+        TestGame.ClickButton("Free Cam");
+        TestGame.ClickButton("God Mode");
+        TestGame.ClickButton("Force Drama State : Combat");
+        SNet.IsMaster = false;
+        FocusStateManager.CurrentState = eFocusState.None;
+        TestGame.Player.FPSCamera.CameraRayObject = new GameObject();
+        TestGame.Node.m_links.Add(new AIG_CourseNode());
+        Mastermind.Current.m_events.Add(new MastermindEvent());
+        PlayerManager.PlayerAgentsInLevel.Add(new PlayerAgent() { name = "Player 2" });
+
+        Dispose();
+
+        Assert.Equal((true, true, true, true), (SNet.IsMaster, TestGame.Player.FPSCamera.CameraRayObject == null,
+            TestGame.Node.m_links.Count == 0, Mastermind.Current.m_events.Count == 0));
+        Assert.Equal(new[] { TestGame.Player }, PlayerManager.PlayerAgentsInLevel);
+        Assert.Equal((freeFlightAtStart, godModeAtStart), (FocusStateManager.m_freeflight, TestGame.Player.Damage.m_godMode));
+        Assert.Equal((false, DRAMA_State.Exploration), (DeveloperCommandManager.HasForcedDramaState, DramaManager.CurrentStateEnum));
     }
 }
